When registering an external login fails, the page shows the API errors but still sends the user on to the stored return URL, which likely needs a signed-in user. It should stay on this page, say that sign-in failed, and offer a way to try again.

Today OnInitializedAsync registers the external login for unauthenticated users. On success it logs in. On failure it passes loginResult.ApiErrorResponse to the snackbar provider. Either way it then reads the return URL, removes it, and navigates there. A user whose registration failed is sent to a page they probably cannot use. The return URL is also deleted, so a second attempt would lose it. Meanwhile the render tree keeps promising "Please wait while we securely authenticate…" above a PageLoader.

I want a failure to be a visible state of this page. A private _registrationFailed flag drives the render tree. While it is false, the tree is unchanged: the wait text and the PageLoader at sequence 4. Once it is true, the chip says sign-in could not be completed, and a MudButton replaces the loader. The button's OnClick is built with EventCallback.Factory.Create<MouseEventArgs>, which needs the Microsoft.AspNetCore.Components.Web import. The handler, RetryAsync, clears the flag and runs OnInitializedAsync again. Because the callback's receiver is the component, Blazor re-renders it after the handler completes. I considered redirecting to a login page instead, but no URL for that is available to this code, and a retry keeps the user in the same flow.

The sequence numbers must stay constant and unique across branches. The loader keeps 4, the button takes 5 to 8, and the doc comment changes to say 0 to 8. In the failure branch I clear the overlay and return early, before the return URL is read or removed, so a later retry still finds it. The old comment about falling through becomes false, so it is replaced. Authenticated users and successful registrations follow the same path as before.

For example, if RegisterExternalLogin returns a non-success status, the current lines show the errors, delete the stored URL, and navigate to it. The new lines show the errors, keep the URL, and render a "Try again" button. If the retry succeeds, the user is logged in and sent to that URL. A test should pin down that NavigateTo and RemoveReturnUrl are not called on failure.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Prirovan.DigitalLabJournal.Application.Features.Account.Commands.Login;
 using Prirovan.DigitalLabJournal.Client.Contracts.Consumers;
@@ -34,19 +35,40 @@
         [Inject] private ClientNavigationUrls _clientUrls { get; set; }
         [Inject] private IAppStateManager _appStateManager { get; set; }
 
+        private bool _registrationFailed;
+
+        private Task RetryAsync()
+        {
+            _registrationFailed = false;
+            return OnInitializedAsync();
+        }
+
         /// <summary>
-        /// Hand-written render tree with fixed sequence numbers 0 to 4. Blazor uses them to match
+        /// Hand-written render tree with fixed sequence numbers 0 to 8. Blazor uses them to match
         /// nodes between renders, so they must stay constant and unique.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudChip<string>>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(2, _localizer["Please wait while we securely authenticate your credentials and sign you into our app."].Value)));
+                content.AddContent(2, _registrationFailed
+                    ? _localizer["We could not sign you in with your external account."].Value
+                    : _localizer["Please wait while we securely authenticate your credentials and sign you into our app."].Value)));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n");
-            builder.OpenComponent<PageLoader>(4);
-            builder.CloseComponent();
+            if (!_registrationFailed)
+            {
+                builder.OpenComponent<PageLoader>(4);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<MudButton>(5);
+                builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+                    content.AddContent(8, _localizer["Try again"].Value)));
+                builder.CloseComponent();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -67,9 +89,12 @@
                 }
                 else
                 {
-                    // A failed registration still falls through to the return-URL redirect below,
-                    // with only the errors shown.
+                    // A failed registration keeps the user here with a retry button. The stored
+                    // return URL is left in place for the next attempt.
                     _snackbarApiExceptionProvider.ShowErrors(loginResult.ApiErrorResponse);
+                    _registrationFailed = true;
+                    _appStateManager.OverlayVisible = false;
+                    return;
                 }
 
                 _appStateManager.OverlayVisible = false;
